The quiz tests' right-answer helper does not really wait for the next question. It returns once four or more answer rows are on screen. The question just answered already has those rows, so the helper can return while that question is still showing. Later checks, and the next answer lookup, may then read the old question or click during the transition.

The helper should wait until the answered question is gone and whatever follows it has appeared. The tests should also check that each right answer brings a different question and that the score goes up step by step.

The helpers drive the quiz by polling. `Until` runs "wait 0.1" steps until its condition holds, for at most 1200 steps. It checks the condition before the first step, so a condition that is already true costs no time at all. `StartLevel` clicks the level button and waits for `GUI.buttons.Count >= 4`. From then on, the current question's rows are on screen. The level-1 test asserts five buttons there, four rows plus the remove-two button.

`AnswerRight` clicks the row that `Answer()` looks up and waits one second. It then polls for `GUI.buttons.Count >= 4`, or a label starting with "LEVEL", or `sedang_panning != 0`. The first of these was already true before the click, because `StartLevel` waited for it. The question that was just answered probably keeps its rows while the game shows its reaction and slides the next one in. If that takes longer than the one second, the condition passes on its first check and the helper returns with the old question still shown.

Here is the effect on the level-1 test. Say the shown question is Q1 and the button count is 5. After "click" and "wait 1", if Q1 is still on screen, the condition is already satisfied, so `Until` returns with no steps. The next `AnswerRight` then calls `Answer()`, which matches Q1's text again and clicks Q1's row into whatever state the transition is in. The assertion `Assert.NotEqual(first, GUI.labels[0])` would catch this in one spot. But `RemoveTwoTakesTwoWrongRowsOnceALevel` asserts `Assert.Equal(4, GUI.buttons.Count)` right after `AnswerRight`, and that holds just as well for the stale question. So the helper, and the checks that rely on it, only work if the game's timing happens to fit inside one second.

What actually marks the end of a right answer is that the answered question has left the screen. So `AnswerRight` should note the shown question before it clicks. The wait should then require that this text is no longer among the labels, and also that one of the follow-ups has arrived. For the in-level case I make that follow-up sharper. It is not just four rows, but four rows together with a recognised question being shown. Since the old question is already required to be gone, a recognised question there can only be a new one.

To know which question is shown, I need the lookup that `Answer()` already does, but returning the matching node instead of only the row. I split it into a function that loads soal_aka.xml and returns the `soal` node whose text is among the labels, or null. `Question()` returns that node's text or null. `Answer()` keeps its contract: it throws the same "no question shown" exception when nothing matches, and otherwise returns `jawaban` minus one as before. When two entries share a text, the first in document order still wins, exactly as the present loop does. Reusing this lookup is better than comparing `GUI.labels[0]` as the level-1 test does. That test assumes the question is always the first label, and nothing else in the helpers assumes that.

There is one more way out of the wait that the present condition does not name: the ending. After the last question of level 3, or after a wrong answer, the ending screen shows "KELUAR". The present code probably returns there through `sedang_panning` becoming non-zero. Once I also require the old question to be gone, the panning flag might already be back to zero by the time that holds. Then there would be no LEVEL label and only the ending buttons, and the helper would time out. So I accept the "KELUAR" label, which `Ending()` already waits for, as a fourth follow-up. I keep the `sedang_panning` branch so nothing that finished the wait before stops finishing it.

One edge case remains: the next question having the same text as the one just answered. The wait would then last until `Until` gives up and its assert fails. `shuffle` is tested to keep each item once, so questions within a level probably do not repeat. A level change passes through a LEVEL label, and by then the old question is gone too. I also add a fact that pins down this expectation directly, so a repeat would fail with a clear message rather than hide inside the helper.

The wrong-answer path benefits without changing. `AnswerWrong` clicks `(Answer() + 1) % 4`. In `WrongAnswerShowsTheRightRowThenTheSadEndingWithScoreAndTime` it runs right after an `AnswerRight`, so it used to be able to pick its "wrong" row from the stale question. Now it reads the new one. Its modulo logic and its lack of a wait stay as they are.

Now the tests. In `RightAnswersScoreAndLeadToTheNextLevel` I keep the label-0 comparison. I add that a question is shown after the first right answer and that it differs from the first one. The existing assertions show 1000 after one right answer in level 1 and 5000 after one more in level 2. The winning test ends at 18000 after three levels. That fits 1000, 2000 and 3000 points per right answer in levels 1 to 3 (3000 + 6000 + 9000). So I assert "2000" after the second right answer. I assert "3000" once level 2 has started, because that is when the score is sure to be drawn again. Checking it mid-transition could fail for reasons that have nothing to do with scoring.

In `RemoveTwoTakesTwoWrongRowsOnceALevel` I note the question before the next `AnswerRight`. Afterwards I assert that a question is shown and that it is a different one. Only then does the existing four-buttons check mean what it is meant to mean: the new question arrived without the remove-two button, and the button stays disabled.

The new fact plays level 1 from `StartLevel`. Before each of the three right answers it checks that a question is shown and that it has not been asked before in the level. Then it starts level 2 and checks that a question is shown there as well. Collecting the texts needs a `List<string>`, so `System.Collections.Generic` joins the usings. This fact is the direct pin for the fix: under the old helper, a stale read shows up here as the same text being seen twice.

Nothing visible to other code changes. All helpers are private statics of the test class and keep their names and signatures. The comments on `Answer` and `AnswerRight` are updated to describe the new lookup and the new wait, and the checks that were there all stay.

@@ -7,6 +7,7 @@
  * Time.deltaTime persists unless restored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -36,23 +37,46 @@
 		Until(() => GUI.buttons.Count >= 4);
 	}
 
-	// The row of the shown question's answer, looked up in soal_aka.xml.
-	static int Answer()
+	// The soal node of soal_aka.xml whose question text is among the labels, or null while no
+	// question is shown. The first match in the file wins.
+	static XmlNode Shown()
 	{
 		XmlDocument soal = new XmlDocument();
 		soal.Load(Path.Combine(AppContext.BaseDirectory, "Resources", "soal_aka.xml"));
 		foreach (XmlNode n in soal.SelectNodes("//soal"))
-			if (GUI.labels.Contains(n.Attributes["soal"].Value)) return int.Parse(n.Attributes["jawaban"].Value) - 1;
-		throw new Exception("no question shown");
+			if (GUI.labels.Contains(n.Attributes["soal"].Value)) return n;
+		return null;
+	}
+
+	// The text of the shown question, or null while none is shown.
+	static string Question()
+	{
+		XmlNode n = Shown();
+		return n == null ? null : n.Attributes["soal"].Value;
+	}
+
+	// The row of the shown question's answer, looked up in soal_aka.xml.
+	static int Answer()
+	{
+		XmlNode n = Shown();
+		if (n == null) throw new Exception("no question shown");
+		return int.Parse(n.Attributes["jawaban"].Value) - 1;
 	}
 
 	static void AnswerRight()
 	{
+		string question = Question();
 		Player.Command("click " + Answer());
 		Player.Command("wait 1");
-		// Waits for whatever follows a right answer: the next question's rows, the next level's
-		// LEVEL label, or sedang_panning turning non-zero.
-		Until(() => GUI.buttons.Count >= 4 || GUI.labels.Exists(l => l.StartsWith("LEVEL")) || Game().sedang_panning != 0);
+		// The answered question keeps its own rows until it is replaced, so the rows alone prove
+		// nothing. Waits until the answered question has left the screen and whatever follows a
+		// right answer has come: another question with its rows, the next level's LEVEL label,
+		// sedang_panning turning non-zero, or the ending's KELUAR label.
+		Until(() => !GUI.labels.Contains(question)
+			&& (GUI.buttons.Count >= 4 && Question() != null
+				|| GUI.labels.Exists(l => l.StartsWith("LEVEL"))
+				|| Game().sedang_panning != 0
+				|| GUI.labels.Contains("KELUAR")));
 	}
 
 	static void AnswerWrong()
@@ -84,12 +108,17 @@
 		Player.Command("wait 2");
 		Assert.Contains(" 28 ", GUI.labels);
 		string first = GUI.labels[0];
+		string question = Question();
 		AnswerRight();
 		Assert.NotEqual(first, GUI.labels[0]);
+		Assert.NotNull(Question());
+		Assert.NotEqual(question, Question());
 		Assert.Contains("1000", GUI.labels);
 		AnswerRight();
+		Assert.Contains("2000", GUI.labels);
 		AnswerRight();
 		StartLevel(2);
+		Assert.Contains("3000", GUI.labels);
 		AnswerRight();
 		Assert.Contains("5000", GUI.labels);
 	}
@@ -153,7 +182,10 @@
 		// or to the right.
 		Assert.Equal(2, GUI.buttons.FindAll(b => b.x >= Screen.width || b.x + b.width <= 0).Count);
 		Assert.InRange(GUI.buttons[right].x, 0, Screen.width);
-		AnswerRight();
+		string removed = Question();
+		AnswerRight();
+		Assert.NotNull(Question());
+		Assert.NotEqual(removed, Question());
 		Assert.Equal(4, GUI.buttons.Count);
 		Assert.Contains("gocap_disable", GUI.textures);
 		AnswerRight();
@@ -174,6 +206,26 @@
 		Assert.True(Game().wajah_senang.active);
 		Assert.False(Game().wajah_sedih.active);
 		Assert.Contains("18000", GUI.labels);
+	}
+
+	[Fact]
+	public void EachRightAnswerBringsAnotherQuestion()
+	{
+		Player.Start("gameAKA");
+		StartLevel(1);
+		// Each of the level's three questions must be on screen before it is answered, and none
+		// may come back after a right answer.
+		List<string> asked = new List<string>();
+		for (int i = 0; i < 3; i++)
+		{
+			string question = Question();
+			Assert.NotNull(question);
+			Assert.DoesNotContain(question, asked);
+			asked.Add(question);
+			AnswerRight();
+		}
+		StartLevel(2);
+		Assert.NotNull(Question());
 	}
 
 	[Fact]
